The bank-bill scene script spells out the same things over and over. The customer name is matched against four literal names in two separate if-chains: one in Start that shows the customer, and one in completion that sends them away. The indicator-plus-button toggle is copied into every step. The slide of the cash and then the bill to the counter point repeats the same hard-coded coordinates. The particle-and-sound celebration is copied too. Adding a customer or moving the counter means editing several copies that already drift apart. The scene's steps should be expressed once each, with exactly the same on-screen behaviour as today.

The class drives one scripted round through a chain of iTween callbacks: the customer slides in, the cash pops in and slides to the counter, the bill does the same, then a stamp finishes the round. Each part of this chain is written out longhand. That makes the script hard to extend and easy to break.

The clearest case is the customer name. Start compares GameManager.Instance.Customer_Name against "JOHN", "LEAH", "SARA" and "ADAM" in four separate ifs and activates CustomersAcc child 0, 1, 2 or 3. completion repeats the same four comparisons as an else-if chain and moves the same child to local x 10. The mapping of name to child index therefore lives in two places. Adding a fifth customer, or reordering the children, means editing both chains in step.

The two copies have already drifted. JOHN's exit tween uses a delay of 0.1 and the other three use 0. I cannot tell whether that difference is intended. The task is to keep the scene behaving exactly as now, so I keep it, but I make it explicit: a single line that picks 0.1 for child 0 and 0 for the rest, with a comment saying so. A buried literal in one of four near-identical lines becomes a visible rule.

For the mapping, I use a static readonly array of the four names in child order and look up the index with System.Array.IndexOf. Customer_Name is probably a string, since it is compared with == against string literals. IndexOf on a string array uses string equality, which is the same ordinal comparison that == does, so matches are unchanged.

Start then shows child customer when the index is not negative. completion slides out that same child. An unknown name gives -1, so nothing is shown and nothing moves. That is exactly what both chains do today when no branch matches, and the effects in completion still play afterwards.

I considered a switch statement, or a dictionary from name to index. A switch would still need two copies, one per method. A dictionary adds nothing over an array when the values are just the positions 0 to 3. The array also reads naturally against the children of CustomersAcc.

The second repetition is the step toggle. CustiComp and BillComp switch on Indicators child 0 and enable the tk2dButton on Cash or UtilityBill. CashClick and ClickBill switch both off, and Stamped does the same with child 3 and the stamper. I fold this into one helper that takes the indicator index, the button object's name and the on/off state, and sets both together. A step is then marked exactly while its button can be pressed.

ClickBill currently disables the button before hiding the indicator, while the helper does the indicator first. Neither call triggers anything, so the order has no observable effect. The CashClick comment about disabling the button first so a second press cannot restart the tweens stays true, because the helper still runs before any tween starts.

The third repetition is the pop-and-slide to the counter. CustMovComp scales Cash to 1 with easeOutElastic over 0.5 seconds, then moves it to local (-0.979, -1.88) at speed 2 after a 1 second delay with CustiComp on arrival. CashClick does the same for UtilityBill at scale 0.2 with BillComp on arrival. I move the two coordinates into constants, because the bill has to land where the cash landed and the constants keep that true if someone moves the counter. One helper takes the object name, the target scale and the arrival callback name. The iTween hashes are otherwise identical to today's, so speed, delay, easing, islocal and the oncomplete target all stay the same.

The particle-and-sound celebration is copied verbatim in completion and AddDrag: a random Particles child from Random.Range(0,3), plus ParSound. I move it into one helper and carry the comment about the exclusive maximum with it. AddDrag keeps its own order, and the TaskSounds choice after it is untouched.

The Update condition is a fourth kind of noise. It calls GameObject.Find("WaitTrig").GetComponent<WaitTrig>() three times in one expression to test CustomerSeries slots 0, 1 and 2 for null. I replace it with a small helper that fetches the component once and returns the same conjunction. The result is identical, and the comment above the if still describes it correctly.

Two worked examples. With Customer_Name "LEAH", Start today reaches the second if and activates child 1, and completion reaches the second branch and moves child 1 with delay 0. Under the new lines the lookup returns 1, child 1 is activated, and the exit uses delay 0, since customer == 0 is false. With "JOHN", the index is 0, child 0 is shown, and the exit delay is 0.1, as before. With "john" in lower case, both versions find no match: nothing is shown or moved, but completion still plays a particle effect and ParSound and schedules trueFunc.

Nothing other code relies on changes. Drag keeps its name and type, so AccOpenDrag's lookup of the field still compiles, and AddDrag keeps its public signature. The new names are private. Every callback name reached by message stays: CustMovComp, CustiComp, BillComp, BoardOpen, stampComp, Stamped, CashClick and ClickBill. The test that adds the component to an object is unaffected. Adding a customer now means appending a name to the array and a matching child under CustomersAcc.

A test should pin down the name-to-child mapping. For each of the four names, running Start should activate exactly that CustomersAcc child. An unknown name should leave all four inactive. After completion, only the matching child should be tweened, with JOHN's tween carrying the 0.1 delay. The Cash and UtilityBill tweens should still target (-0.979, -1.88).

@@ -23,6 +23,16 @@
 	/// </summary>
 	private int c;
 	private bool banker;
+	/// <summary>
+	/// Customer names in the order of the CustomersAcc children that show them, so the name at
+	/// index i belongs to child i.
+	/// </summary>
+	private static readonly string[] customerNames = { "JOHN", "LEAH", "SARA", "ADAM" };
+	/// <summary>
+	/// Local position on the counter where the cash, and after it the utility bill, come to rest.
+	/// </summary>
+	private const float counterX = -0.979f;
+	private const float counterY = -1.88f;
 	
 
 	
@@ -44,7 +54,7 @@
 			// The scene ends only when CustomerSeries slots 0, 1 and 2 are all null: the token
 			// text is reset and delaying runs 2 seconds later. In any other case the view is
 			// switched and the scene waits.
-			if(GameObject.Find("WaitTrig").GetComponent<WaitTrig>().CustomerSeries[0] ==null && GameObject.Find("WaitTrig").GetComponent<WaitTrig>().CustomerSeries[1] == null  && GameObject.Find ("WaitTrig").GetComponent<WaitTrig> ().CustomerSeries [2] == null ) {
+			if(CustomersServed()) {
 				
 				GameObject.Find("ControllerBank").GetComponent<BankObj>().tokenShow.text = "00";
 				Invoke("delaying", 2f);
@@ -67,23 +77,12 @@
 		// Because speed is given rather than time, the duration depends on distance. CustMovComp
 		// runs on arrival and starts the chain.
 		iTween.MoveTo(GameObject.Find ("CustomersAcc"), iTween.Hash("x",1.09f,"y",0f,"speed",2.5f,"delay",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CustMovComp", "oncompletetarget",this.gameObject));
-		// Customer_Name picks which CustomersAcc child, index 0 to 3, is shown. A name that
-		// matches none of the four leaves them all hidden.
-		if(GameManager.Instance.Customer_Name=="JOHN")
-		{
-			GameObject.Find("CustomersAcc").transform.GetChild(0).gameObject.SetActive(true);
-		}
-		if(GameManager.Instance.Customer_Name=="LEAH")
-		{
-			GameObject.Find("CustomersAcc").transform.GetChild(1).gameObject.SetActive(true);
-		}
-		if(GameManager.Instance.Customer_Name=="SARA")
-		{
-			GameObject.Find("CustomersAcc").transform.GetChild(2).gameObject.SetActive(true);
-		}
-		if(GameManager.Instance.Customer_Name=="ADAM")
-		{
-			GameObject.Find("CustomersAcc").transform.GetChild(3).gameObject.SetActive(true);
+		// Customer_Name picks which CustomersAcc child, index 0 to 3, is shown, through
+		// customerNames. A name that matches none of the four leaves them all hidden.
+		int customer = CustomerIndex();
+		if(customer >= 0)
+		{
+			GameObject.Find("CustomersAcc").transform.GetChild(customer).gameObject.SetActive(true);
 		}
 		c=-1;
 		next = false;
@@ -94,39 +93,32 @@
 	}
 	void CustMovComp()
 	{
-		// Cash grows with an elastic overshoot and, after a 1 second delay, moves to (-0.979,
-		// -1.88). CustiComp runs when it arrives.
-		iTween.ScaleTo(GameObject.Find("Cash"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find ("Cash"), iTween.Hash("x",-0.979f,"y",-1.88f,"speed",2f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CustiComp", "oncompletetarget",this.gameObject));
+		// Cash grows with an elastic overshoot and, after a 1 second delay, moves to the counter
+		// point. CustiComp runs when it arrives.
+		SlideToCounter("Cash", 1f, "CustiComp");
 	}
 	void CustiComp()
 	{
 		// The Cash button is enabled only now, so it cannot be pressed mid-tween. Indicator 0
 		// marks it.
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find("Cash").GetComponent<tk2dButton>().enabled=true;
-
+		SetStep(0, "Cash", true);
 	}
 	void CashClick()
 	{
 		// The button is disabled first so a second press cannot restart these tweens.
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
-		GameObject.Find("Cash").GetComponent<tk2dButton>().enabled=false;
+		SetStep(0, "Cash", false);
 		// Cash drops away fast, at speed 20, with no follow-up. UtilityBill then moves to the
-		// point where Cash stopped, and BillComp enables it.
+		// counter point where Cash stopped, and BillComp enables it.
 		iTween.MoveTo(GameObject.Find ("Cash"), iTween.Hash("y",-3.88f,"speed",20f,"delay",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","", "oncompletetarget",this.gameObject));
-		iTween.ScaleTo(GameObject.Find("UtilityBill"),iTween.Hash("x",0.2f,"y",0.2f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find ("UtilityBill"), iTween.Hash("x",-0.979f,"y",-1.88f,"speed",2f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","BillComp", "oncompletetarget",this.gameObject));
+		SlideToCounter("UtilityBill", 0.2f, "BillComp");
 	}
 	void BillComp()
 	{
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find("UtilityBill").GetComponent<tk2dButton>().enabled=true;
+		SetStep(0, "UtilityBill", true);
 	}
 	void ClickBill()
 	{
-		GameObject.Find("UtilityBill").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
+		SetStep(0, "UtilityBill", false);
 		// The bill enlarges to 1.2 while moving to the board position. ObjToWritten scales in just
 		// after, with a 0.3 second delay.
 		iTween.ScaleTo(GameObject.Find("UtilityBill"),iTween.Hash("x",1.2f,"y",1.2f,"time",0.5f,"delay",0.2f,"easetype",iTween.EaseType.easeOutElastic));
@@ -137,8 +129,7 @@
 
 	void Stamped()
 	{
-		GameObject.Find("Indicators").transform.GetChild(3).gameObject.SetActive(false);
-		GameObject.Find("stamper").GetComponent<tk2dButton>().enabled=false;
+		SetStep(3, "stamper", false);
 		iTween.ScaleTo(GameObject.Find("stamp"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"delay",0.1f,"easetype",iTween.EaseType.easeOutElastic));
 		// PunchPosition jolts the stamper down by 1.5 and back. stampComp runs when the 0.65
 		// second punch ends.
@@ -156,27 +147,16 @@
 	void completion()
 	{
 		
-		// Because this is an else-if chain, at most one customer child slides out to local x 10.
+		// At most one customer child, the one matching Customer_Name, slides out to local x 10.
 		// An unknown name moves none, but the effects below still play.
-		if(GameManager.Instance.Customer_Name=="JOHN")
-		{
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(0).gameObject, iTween.Hash("x",10f,"speed",20f,"delay",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","", "oncompletetarget",this.gameObject));
-		}
-		else if(GameManager.Instance.Customer_Name=="LEAH")
-		{
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(1).gameObject, iTween.Hash("x",10f,"speed",20f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","", "oncompletetarget",this.gameObject));
-		}
-		else if(GameManager.Instance.Customer_Name=="SARA")
-		{
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(2).gameObject, iTween.Hash("x",10f,"speed",20f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","", "oncompletetarget",this.gameObject));
-		}
-		else if(GameManager.Instance.Customer_Name=="ADAM")
-		{
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(3).gameObject, iTween.Hash("x",10f,"speed",20f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","", "oncompletetarget",this.gameObject));
-		}
-		// Integer Random.Range excludes its maximum, so one of particle children 0 to 2 plays.
-		GameObject.Find ("Particles").transform.GetChild (Random.Range (0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+		int customer = CustomerIndex();
+		if(customer >= 0)
+		{
+			// JOHN (child 0) leaves after a 0.1 second delay; the others leave at once.
+			float exitDelay = customer == 0 ? 0.1f : 0f;
+			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(customer).gameObject, iTween.Hash("x",10f,"speed",20f,"delay",exitDelay,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","", "oncompletetarget",this.gameObject));
+		}
+		Celebrate();
 		// Two seconds later trueFunc raises next, and Update handles it on a following frame.
 		Invoke ("trueFunc",2f);
 	}
@@ -192,8 +172,7 @@
 		
 		Drag[c].AddComponent<AccOpenDrag>();
 		Drag[c].AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("Particles").transform.GetChild (Random.Range (0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+		Celebrate();
 		// The first call (c = 0) skips the task sound; each later call plays one of TaskSounds
 		// children 0 to 3.
 		if(c!=0)
@@ -201,6 +180,40 @@
 			GameObject.Find("TaskSounds").transform.GetChild (Random.Range (0,4)).gameObject.GetComponent<AudioSource>().Play();
 		}
 	}
+	// Index of the CustomersAcc child for Customer_Name, or -1 when the name is none of
+	// customerNames.
+	int CustomerIndex()
+	{
+		return System.Array.IndexOf(customerNames, GameManager.Instance.Customer_Name);
+	}
+	// True when WaitTrig.CustomerSeries slots 0, 1 and 2 are all null.
+	bool CustomersServed()
+	{
+		WaitTrig waitTrig = GameObject.Find("WaitTrig").GetComponent<WaitTrig>();
+		return waitTrig.CustomerSeries[0] == null && waitTrig.CustomerSeries[1] == null && waitTrig.CustomerSeries[2] == null;
+	}
+	// Turns Indicators child indicator and the tk2dButton on the named object on or off
+	// together, so a step is marked exactly while its button can be pressed.
+	void SetStep(int indicator, string button, bool active)
+	{
+		GameObject.Find("Indicators").transform.GetChild(indicator).gameObject.SetActive(active);
+		GameObject.Find(button).GetComponent<tk2dButton>().enabled = active;
+	}
+	// Pops the named object in to scale with an elastic overshoot and, after a 1 second delay,
+	// moves it to the counter point at speed 2. onArrive runs when it gets there.
+	void SlideToCounter(string name, float scale, string onArrive)
+	{
+		GameObject obj = GameObject.Find(name);
+		iTween.ScaleTo(obj,iTween.Hash("x",scale,"y",scale,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(obj, iTween.Hash("x",counterX,"y",counterY,"speed",2f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",onArrive, "oncompletetarget",this.gameObject));
+	}
+	// Integer Random.Range excludes its maximum, so one of particle children 0 to 2 plays,
+	// together with ParSound.
+	void Celebrate()
+	{
+		GameObject.Find ("Particles").transform.GetChild (Random.Range (0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+	}
 
 	void OnNextBtn () {
 
